The "Add Show Name To Episode Titles" dialog accepts anything as the show title. An empty title, or one with characters that file names cannot hold, such as ':' or '?', is reported as a success. When OK or Enter is pressed with such a title, the dialog should explain what is wrong and stay open so the user can correct it. It should not close and report success.

Today pushOK_Click copies textShowTitle.Text into sShowTitle, casts both spinner values and sets ok before closing, with no check at all. The spinners are bounded from 0 to 9999 in whole steps, so they cannot produce a bad value. The title is different: it is free text. The caller only tests addShowTitle.ok and then goes on to use the values. A title the user left blank, or one containing a reserved character, is therefore passed on as if it were valid. This is a video file sorter, so the title probably ends up in renamed file names. A failure there would surface far from the dialog where the mistake was made, or it would produce episode names with a dangling separator.

The natural place to catch this is the OK handler itself, before any public field is touched. I put the rule in a small private method, showTitleProblem, which returns a message string or null. The handler shows that message with MessageBox.Show, owned by the dialog and using the dialog's caption. It then puts focus back in the text box with the text selected and returns without closing. Because pushOK has no DialogResult set, returning early really leaves the form open. Enter goes through AcceptButton, so it reaches the same check. Escape and pushCancel are untouched, so cancelling still just closes with ok false.

I considered an ErrorProvider or validating on the TextChanged event. Either would mean new components in InitializeComponent and state to keep in sync. The dialog already follows a plain "decide on OK" style, so a message box at that point matches the rest of the file. For the character check I use System.IO.Path.GetInvalidFileNameChars, fully qualified as the designer code qualifies its types, so no new using is needed. The blank test uses Trim so that a title of only spaces counts as missing. The stored value is still the untrimmed Text, so a valid title reaches callers exactly as before. The header comment describes what pushOK_Click does, so I extend it to mention the check.

Two examples show the difference. With the title box empty, the present code sets sShowTitle to "", series and episode to 1, and ok to true, then closes. With the check, the user sees "Please enter a show title.", ok stays false and the dialog remains open. With the title "Law: Order", the present code accepts it. With the check, IndexOfAny finds ':' at position 3, so the message names ':' and explains that the title is used in file names. A title like "Doctor Who" passes both tests and behaves exactly as today.

A test should pin down three cases. Blank and whitespace-only titles must be rejected with ok still false. A title containing each kind of invalid character must be rejected and the offending character named. Ordinary titles must be accepted unchanged, with the spinner values copied as before. Callers need no change, because a successful OK still fills the same fields.

@@ -1,7 +1,9 @@
 /*
- * pushOK_Click copies the title text and both spinner values into the public fields and sets ok
- * before closing, while pushCancel_Click only closes. Enter presses OK and Escape presses Cancel
- * through AcceptButton and CancelButton.
+ * pushOK_Click first checks the title text; a blank title or one holding a character that is not
+ * allowed in file names is reported and the dialog stays open. Otherwise it copies the title text
+ * and both spinner values into the public fields and sets ok before closing, while
+ * pushCancel_Click only closes. Enter presses OK and Escape presses Cancel through AcceptButton
+ * and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -45,8 +47,30 @@
 			this.InitializeComponent();
 		}
 
+		private string showTitleProblem(string title)
+		{
+			if (title.Trim().Length == 0)
+			{
+				return "Please enter a show title.";
+			}
+			int bad = title.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (bad >= 0)
+			{
+				return "The show title cannot contain the character '" + title[bad] + "' because it is used in file names.";
+			}
+			return null;
+		}
+
 		private void pushOK_Click(object sender, EventArgs e)
 		{
+			string problem = this.showTitleProblem(this.textShowTitle.Text);
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textShowTitle.Focus();
+				this.textShowTitle.SelectAll();
+				return;
+			}
 			this.sShowTitle = this.textShowTitle.Text;
 			// Both spinners run from the default minimum of 0 to 9999 in whole steps, so these
 			// casts from decimal cannot overflow or lose a fraction.
